The hit flash on the boss ship is written as five nearly identical branches, one per material count from one to five. Ships with six or more materials silently get no visible flash: the coroutine still waits a second and restores, but nothing changes on screen. The same colour-building expression for this object's own colour is also written twice, and the flash length and alpha are bare numbers. The flash should cover every material on the ship, whatever the count, with the one-second timing and 0.2 alpha left as they are.

Today shieldOn sets shieldEffectActive, then checks thisDreadnoughtReference.renderer.materials.Length against 1, 2, 3, 4 and 5 in turn. Each branch assigns a new array literal of that length filled with effectMaterial. The branch bodies differ only in how many times effectMaterial is written. The inline comment already admits the gap: with six or more materials no branch matches, so the coroutine yields for one second and puts originalMaterials back without ever showing the effect material.

The root cause is that the array size is hard-coded per branch rather than taken from the renderer. The natural fix is to read the materials length once, allocate a Material array of that size, fill every slot with effectMaterial in a loop, and assign it once. That covers every count in one path and removes forty-odd lines of copy-paste.

I considered keeping the branches and adding a sixth and seventh. That only moves the cliff and makes the duplication worse. I also considered reusing originalMaterials.Length as the size. Start fills that array from the same renderer, so the numbers agree today, but the public field can be changed after Start. Reading the renderer at flash time matches what the old conditions did, so I keep that source.

There is a quieter benefit too. The old code read renderer.materials up to five times in a row before swapping. Each read hands back a fresh array, and in Unity it probably also instantiates per-renderer material copies on the first access. Reading it once per flash is simpler and no worse in any case.

Two examples show the difference. For a ship whose renderer has 3 materials, the old code falls into the Length == 3 branch and assigns three effectMaterial entries. The new code allocates a length-3 array and fills slots 0, 1 and 2 with effectMaterial, so the result is the same. For a ship with 6 materials, the old code matches nothing, so for one second the ship looks unchanged. The new code assigns six effectMaterial entries, so the ship visibly flashes and is then restored from originalMaterials.

The zero-material case is the other edge. The old code matched no branch and left the renderer alone. The new code assigns an empty array to a renderer that already has an empty array, which changes nothing visible. The restore afterward behaves as before in both versions.

The second duplication is this object's own colour. Update writes new Color(original.r, original.g, original.b, 0.2f) every frame while the effect is active. The coroutine writes the same expression with original.a when it finishes, guarded by a check that the current alpha differs from original.a. I want one small private method that takes an alpha and writes the captured original colour with it. Update calls it with the flash alpha, and the end of the coroutine calls it with original.a.

I drop the alpha guard at the end of the coroutine. The only colours ever written to this renderer are the original colour or the original RGB with alpha 0.2. So if the alpha already equals original.a, the colour already equals original, and writing it again gives the same visible state. The net result after a flash is unchanged: the shield shows its original colour and shieldEffectActive goes back to false.

The timing and alpha become two private constants, one for the one-second wait and one for the 0.2 alpha. The WaitForSeconds call then passes the float constant instead of the integer literal 1. That is the same one second, since the int literal was converted to float anyway. Because the constants are private, nothing outside this class can depend on them.

Nothing public changes. thisDreadnoughtReference, effectMaterial, originalMaterials and the shieldOn coroutine keep their names and types. The component is added at runtime and has thisDreadnoughtReference and effectMaterial assigned right after AddComponent. That keeps working, since Start still runs before the first hit and still captures original and originalMaterials. The re-entry rule in OnTriggerEnter is untouched, so overlapping hits still neither restart nor extend a running flash.

Comments need mending. The inline note that only one to five materials change is now false, so it goes with the branches. The old "here it will check how many materials" comment describes the branching and gets a shorter replacement. The file header stays accurate about the one second, the 0.2 alpha and the restore from Start's capture. I add a sentence there saying the swap covers however many materials the ship carries. The new helper gets a short summary in the same triple-slash style as the field above it.

The existing boss ship test waits until the first ship material is effectMaterial and then asserts that every material is the same instance as effectMaterial. That still holds, because every slot of the new array is effectMaterial. A useful extra test would give the ship six or more materials and assert the same thing, since that is exactly the case the branches missed. Another test could check that after the wait, the ship's materials match originalMaterials again and this object's colour alpha is back to its starting value.

@@ -3,7 +3,8 @@
  * material on the referenced ship becomes the effect material, while Update holds this object's
  * own colour at alpha 0.2. The ship then gets back the material array captured in Start. A hit
  * starts the coroutine only while no flash is running, so overlapping hits neither restart nor
- * extend it, and Start must have run before the first hit.
+ * extend it, and Start must have run before the first hit. The swap covers however many materials
+ * the ship carries.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 	private bool shieldEffectActive = false;
 	private bool changeInEffect = false;
 	private Color original; 
+	private const float flashDuration = 1f;
+	private const float flashAlpha = 0.2f;
 
 //-----------------------------------------------------------------------------------------
 // Coroutine Methods
@@ -31,61 +34,27 @@
 	public IEnumerator shieldOn() 
 	{
 		shieldEffectActive = true;
-		//here it will check how many materials are on the object and apply effect to all of them and return back to the original afterwards.
-	
-		if (thisDreadnoughtReference.renderer.materials.Length == 1)
+		// Build an array as long as the ship's current one, with every slot set to the effect material.
+		Material[] flashMaterials = new Material[thisDreadnoughtReference.renderer.materials.Length];
+		for (int i = 0; i < flashMaterials.Length; i++)
 		{
-			// Each branch builds a new array of the same length filled with the effect material,
-			// so only ships with one to five materials change; with six or more, the coroutine
-			// still waits and restores without any visible swap.
-			thisDreadnoughtReference.renderer.materials = new Material [] 
-			{
-				effectMaterial
-			};}
-		if (thisDreadnoughtReference.renderer.materials.Length == 2)
-		{
-			thisDreadnoughtReference.renderer.materials = new Material [] 
-			{
-				effectMaterial, 
-				effectMaterial
-			};}
-		if (thisDreadnoughtReference.renderer.materials.Length == 3)
-		{
-			thisDreadnoughtReference.renderer.materials = new Material [] 
-			{
-				effectMaterial, 
-				effectMaterial,
-				effectMaterial
-			};}
-		if (thisDreadnoughtReference.renderer.materials.Length == 4)
-		{
-			thisDreadnoughtReference.renderer.materials = new Material [] 
-			{
-				effectMaterial, 
-				effectMaterial,
-				effectMaterial, 
-				effectMaterial
-			};}
-		if (thisDreadnoughtReference.renderer.materials.Length == 5)
-		{
-			thisDreadnoughtReference.renderer.materials = new Material [] 
-			{
-				effectMaterial, 
-				effectMaterial,
-				effectMaterial, 
-				effectMaterial,
-				effectMaterial
-			};}
-		yield return new WaitForSeconds (1);
+			flashMaterials[i] = effectMaterial;
+		}
+		thisDreadnoughtReference.renderer.materials = flashMaterials;
+		
+		yield return new WaitForSeconds (flashDuration);
 		thisDreadnoughtReference.renderer.materials = originalMaterials; 
 		
-		if (gameObject.renderer.material.color.a != original.a)
-			
-			{
-			gameObject.renderer.material.color = new Color(original.r,original.g, original.b, original.a);
-				
-		}
-			shieldEffectActive = false;
+		SetShieldAlpha(original.a);
+		shieldEffectActive = false;
+	}
+	
+	/// <summary>
+	/// Writes this object's captured original colour back to its material with the given alpha.
+	/// </summary>
+	private void SetShieldAlpha(float alpha)
+	{
+		gameObject.renderer.material.color = new Color(original.r, original.g, original.b, alpha);
 	}
 		
 //-----------------------------------------------------------------------------------------
@@ -101,7 +70,7 @@
 	{	
 		if (shieldEffectActive == true)
 		{
-			gameObject.renderer.material.color = new Color(original.r,original.g, original.b, 0.2f);
+			SetShieldAlpha(flashAlpha);
 		}
 	}
 
